A stitch density entry holds Needles and Rows plus an optional value for each after the test knit. The rule that an empty test-knit value falls back to the entered one exists only in comments, so every consumer must repeat it and can get it wrong. Code holding such an entry should be able to ask directly for the needle count and row count in force, learn whether any test-knit correction is set, and discard the correction. Each dimension falls back independently. Existing members, their implementers and current callers must keep working unchanged.

The interface describes a stitch density entry with two pairs of numbers. Needles and Rows are plain doubles, while NeedlesAfterKnitForChecking and RowsAfterKnitForChecking are nullable doubles that override them after a test knit. What joins the pairs is a rule written in prose: the type summary calls the corrected values optional overrides, and a comment inside each nullable property says that null means no correction, so the base value applies. Nothing in the contract turns that rule into something a caller can invoke.

That is the cause of the awkwardness. Anyone who wants to know how many needles count for an entry has to read two properties and combine them, and the same again for rows. The combination is short, which makes it easy to write inline and easy to write slightly differently each time. Somebody who reads only Needles compiles fine and silently ignores the test knit. Somebody who unwraps the nullable with GetValueOrDefault compiles as well and gets 0 for an uncorrected entry.

Take an entry with Needles 18, NeedlesAfterKnitForChecking 17.5, Rows 24 and RowsAfterKnitForChecking null. Today the interface hands back exactly those four values, and the reader has to work out that 17.5 and 24 are in force. With the new members, GetEffectiveNeedles returns 17.5 and GetEffectiveRows returns 24. The mixed case matters most, because it shows that a correction in one direction says nothing about the other, and that the two must never be switched over together.

The most obvious shape would be two more read-only properties on the interface itself. I decide against that, because every type implementing the interface would have to supply them or stop compiling, and there is probably at least one implementing class plus perhaps some test doubles. It would also allow each implementer to answer the question in its own way, when the whole point is that there is one rule.

Default bodies on the interface members would avoid breaking implementers, but they need runtime support that I would have to confirm for every project consuming this contract. They also behave awkwardly for concrete types, since such a member is reachable only through the interface. Extension methods give the same call syntax, work on any runtime the code could target, and can be written purely in terms of the four existing properties. So I go with a static class, StitchDensityKnitCorrectionExtensions, next to the interface and in the same namespace.

Keeping it in the same namespace matters for discoverability. Code that names the interface through a using directive gets the new calls without another import, and the see references in the documentation resolve directly. The drawback is that methods cannot be bound from markup the way properties can. A view that wants to show the value in force still needs a property on its own view model, but that property becomes a one-line call instead of another copy of the rule.

Falling back is decided by null and by nothing else. If NeedlesAfterKnitForChecking holds 0, GetEffectiveNeedles returns 0 rather than Needles. It would be tempting to treat zero or negative numbers as missing, but the contract only defines null as the absence of a correction, and quietly reinterpreting an entered number would hide bad input. Validation belongs where the value is entered. I state this in a comment at the fallback so that nobody later tidies it into a greater-than-zero check.

Next to the two values, a consumer also has reason to ask whether an entry has been corrected at all, for instance to mark it. HasKnitCorrection answers true as soon as either nullable holds a value. For the entry above it is true because of the needles alone, and for an entry with both null it is false. I ask about presence and not about difference: a corrected value that happens to equal the base value still records that somebody did the test knit.

Discarding the correction is the counterpart, and today it means knowing that both nullables have to be set to null. ResetKnitCorrection does that in one call. On the example entry it leaves NeedlesAfterKnitForChecking null, after which the values in force are 18 and 24. Needles and Rows themselves are never written. Having it beside the fallback keeps all knowledge about what null means in this contract in one spot.

The reset needs some care because of ItemChanged. Several view models subscribe to that event on these entries, and an implementation probably raises it from its setters, possibly even when the value stays the same. So ResetKnitCorrection writes only where a value is present, and calling it on an uncorrected entry assigns nothing. When both corrections are set, it performs two assignments, and a subscriber may then be notified twice, just as it would if a caller cleared them by hand.

There is no separate notification for the resolved values, and I do not want to invent one. They are computed on every call from the current properties, so they cannot become stale, but a consumer that has copied one into a display must read it again after a change. The documentation of ItemChanged should say so, since that is where a subscriber looks. I leave the event's type and signature alone, so existing subscriptions are untouched.

The surrounding documentation has to point at the new calls, otherwise people will keep finding the nullables first and repeating the rule. The type summary gets a sentence on it, Needles and Rows say that they are the entered values without correction, and the comments in the two nullable properties name the method that resolves them. I keep the mixture that is already there, German for member documentation and English for the type summary and inline comments, instead of using the occasion to unify it.

Tests can use a simple stub of the interface. They should pin the four combinations of set and unset corrections for both resolved values, with different numbers everywhere so that swapping needles and rows would fail. A corrected value of 0 must come back as 0. HasKnitCorrection should be checked with only needles, only rows, both and neither. For the reset, a stub that counts setter calls should show no write on an uncorrected entry, one when a single value is set, and Needles and Rows unchanged throughout.

@@ -12,7 +12,8 @@
 {
    /// <summary>
    /// Stitch density entry. Its values after the test knit are optional overrides of Needles and
-   /// Rows.
+   /// Rows. Use <see cref="StitchDensityKnitCorrectionExtensions"/> to read the values in force
+   /// instead of combining the two pairs by hand.
    /// </summary>
    public interface ITableItemStitchDensityViewModel : ITableItemRefBaseViewModel<ITableItemRefStitchDensity>
    {
@@ -51,6 +52,7 @@
 
       /// <summary>
       /// Noppenzahl
+      /// <para/>Eingegebener Wert ohne Korrektur. Den wirksamen Wert liefert <see cref="StitchDensityKnitCorrectionExtensions.GetEffectiveNeedles"/>.
       /// </summary>
       double Needles
       {
@@ -63,13 +65,15 @@
       /// </summary>
       double? NeedlesAfterKnitForChecking
       {
-         // Null means no test-knit correction, so Needles applies.
+         // Null means no test-knit correction, so Needles applies. GetEffectiveNeedles resolves
+         // this rule, so callers need not repeat it.
          get;
          set;
       }
 
       /// <summary>
       /// Gang-/Reihenzahl
+      /// <para/>Eingegebener Wert ohne Korrektur. Den wirksamen Wert liefert <see cref="StitchDensityKnitCorrectionExtensions.GetEffectiveRows"/>.
       /// </summary>
       double Rows
       {
@@ -82,7 +86,8 @@
       /// </summary>
       double? RowsAfterKnitForChecking
       {
-         // Null means no test-knit correction, so Rows applies.
+         // Null means no test-knit correction, so Rows applies. GetEffectiveRows resolves this
+         // rule, so callers need not repeat it.
          get;
          set;
       }
@@ -116,7 +121,62 @@
 
       /// <summary>
       /// Sobald ein Eintrag innerhalb des DataItems verändert wird, feuert der Event
+      /// <para/>Die wirksamen Werte aus <see cref="StitchDensityKnitCorrectionExtensions"/> haben keinen eigenen Event.
+      /// Wer sie zwischenspeichert, muss sie nach diesem Event neu abfragen.
       /// </summary>
       public event EventHandler<EventArgs<TableItemRefStitchDensityProperties>> ItemChanged;
    }
+
+   /// <summary>
+   /// Resolves the test-knit correction of a stitch density entry. The value after the test knit
+   /// is in force where one is set, otherwise the entered value. Needles and rows are resolved
+   /// independently of each other.
+   /// </summary>
+   public static class StitchDensityKnitCorrectionExtensions
+   {
+      /// <summary>
+      /// Wirksame Noppenzahl: der nach Strickprobe korrigierte Wert, sonst die eingegebene Noppenzahl.
+      /// </summary>
+      public static double GetEffectiveNeedles([NotNull] this ITableItemStitchDensityViewModel stitchDensity)
+      {
+         // Only null falls back. Any number that is set counts as a correction, 0 included.
+         return stitchDensity.NeedlesAfterKnitForChecking ?? stitchDensity.Needles;
+      }
+
+      /// <summary>
+      /// Wirksame Gang-/Reihenzahl: der nach Strickprobe korrigierte Wert, sonst die eingegebene Reihenzahl.
+      /// </summary>
+      public static double GetEffectiveRows([NotNull] this ITableItemStitchDensityViewModel stitchDensity)
+      {
+         // Same rule as for the needles: only null falls back.
+         return stitchDensity.RowsAfterKnitForChecking ?? stitchDensity.Rows;
+      }
+
+      /// <summary>
+      /// Gibt an, ob mindestens einer der beiden Werte nach Strickprobe korrigiert ist.
+      /// </summary>
+      public static bool HasKnitCorrection([NotNull] this ITableItemStitchDensityViewModel stitchDensity)
+      {
+         // A correction equal to the entered value still counts: the test knit has been done.
+         return stitchDensity.NeedlesAfterKnitForChecking.HasValue
+                || stitchDensity.RowsAfterKnitForChecking.HasValue;
+      }
+
+      /// <summary>
+      /// Verwirft beide Korrekturen, sodass wieder die eingegebenen Werte wirksam sind.
+      /// </summary>
+      public static void ResetKnitCorrection([NotNull] this ITableItemStitchDensityViewModel stitchDensity)
+      {
+         // Write only where a correction is set, so that an uncorrected entry stays untouched.
+         if (stitchDensity.NeedlesAfterKnitForChecking.HasValue)
+         {
+            stitchDensity.NeedlesAfterKnitForChecking = null;
+         }
+
+         if (stitchDensity.RowsAfterKnitForChecking.HasValue)
+         {
+            stitchDensity.RowsAfterKnitForChecking = null;
+         }
+      }
+   }
 }
